The pick-up-my-delivery demo can only be run as a tour of failures. Starting it always shows the "Bluetooth is not available" page, stopping a search always shows an error, and reaching an opened locker takes a long chain of error and retry pages. That is fine for checking the failure screens, but awkward when someone just wants to show the successful pick-up. The demo should be able to run a success-only path: begin at the locker search, go straight to the lockers found, and show an opened locker when opening stops. The current failure tour stays the default.

The demo manager is a small state machine made of page transitions. StartAsync resets _stopOpeningTapped and shows BluetoothIsNotAvailablePage. StopSearchingAsync always shows ErrorPage. StopOpeningAsync sends the first call back to LockersFoundPage and every later call to ErrorOpeningLockersPage. The only way to reach LockerOpenPage is the NoLockersOpenedPage branch of StartAgainAsync, which builds a random SiteDoorLockOpenResult and passes it with the manager in a tuple. So every route to the happy ending goes through at least three failure pages.

If I count the calls from a fresh start to an opened locker as the code stands, I get StartAsync (Bluetooth page), StartAgainAsync (LockerSearchPage), StopSearchingAsync (ErrorPage), StartAgainAsync (NoLockersFoundPage), StartAgainAsync (LockersFoundPage), OpenLockersAsync (LockerOpeningPage), StopOpeningAsync (LockersFoundPage, because the flag is still false), OpenLockersAsync again, StopOpeningAsync (ErrorOpeningLockersPage), StartAgainAsync (NoLockersOpenedPage) and finally StartAgainAsync (LockerOpenPage). That is eleven transitions. The success-only path I want is StartAsync (LockerSearchPage), StopSearchingAsync (LockersFoundPage), OpenLockersAsync (LockerOpeningPage), StopOpeningAsync (LockerOpenPage), four transitions that reach the same final page.

The way to switch between the two tours is a public boolean on the manager, SimulateFailures, that defaults to true. The default keeps the current tour for every existing caller. The UI demos view model resolves the named IPickUpMyDeliveryManager and calls StartAsync immediately. The registration is a plain RegisterType with no property autowiring, so the container will probably never touch the new property, and a freshly resolved instance behaves exactly as it does now.

I considered a constructor parameter instead. The container builds this class, and an extra constructor argument would have to be registered or given a default value. It would also fix the choice for the whole lifetime of the instance, even though the manager has nothing like a shared configuration. A settable property matches how DoorOptions is already exposed, and it can be set between resolving the manager and calling StartAsync. The doc comment on the property says exactly that.

I also considered putting the option on IPickUpMyDeliveryManager. That would force the real, non-demo manager to carry a switch that means nothing for it, so the option stays on the demo class. A caller that wants the success tour resolves the named manager, casts it to the demo type, sets the property and then starts it. That costs one extra line at the call site and leaves the interface untouched.

The branches follow the failure tour, with each error detour cut out. In the failure tour, StopSearchingAsync leads through ErrorPage and NoLockersFoundPage to LockersFoundPage, so without failures it goes straight to LockersFoundPage. StartAsync skips BluetoothIsNotAvailablePage and shows LockerSearchPage, which is where StartAgainAsync would have taken it next. StopOpeningAsync in the failure tour eventually leads, through ErrorOpeningLockersPage and NoLockersOpenedPage, to LockerOpenPage, so without failures it shows LockerOpenPage at once.

That last step needs the LockerOpenPage construction in two places. Copying the random result, the site formatting and the tuple into StopOpeningAsync would duplicate a dozen lines and their comments. So I move that block out of StartAgainAsync into a private ShowLockerOpenPage method, placed after Done next to the existing private ShowHomePage helper. The NoLockersOpenedPage branch then calls it. Its behaviour is unchanged: the door still comes from random.Next(1, 20), so 1 to 19, and the site from random.Next(1, 99999), so 1 to 99998. The "00000" format still pads the site, so a site of 42 still gives AB00042. The comments about the exclusive upper bound, the padding and the tuple move with the code so they stay next to what they describe.

In StopOpeningAsync the new check comes first: when SimulateFailures is false it calls the helper and does not touch _stopOpeningTapped. The existing if/else on the flag becomes the else-if and else that follow it, so the first-call and later-call behaviour with failures on is exactly what it is today. I write the check as SimulateFailures == false, because the file already compares booleans that way with _stopOpeningTapped == false.

StartAgainAsync needs no new branch. In the success tour the pages it reacts to (BluetoothIsNotAvailablePage, ErrorPage, NoLockersFoundPage, ErrorOpeningLockersPage, NoLockersOpenedPage) are never shown, and PickUpsCompletePage still goes home through Done. OpeningCompleteAsync, OpeningCompleteConfirmedAsync, VerifyAsync, Cancel and OpenLockersAsync are the same in both tours, so the ending after LockerOpenPage (DoorStillOpenPage, then PickUpsCompletePage, then home) is unchanged.

There are a few edge cases. If someone flips the property in the middle of a run, each call simply reads its current value. Turning failures off after reaching ErrorPage still lets StartAgainAsync walk the retry chain, because that method does not look at the option. Turning them on after a success-only StartAsync puts the user on LockerSearchPage with _stopOpeningTapped false, which is the same state the failure tour reaches after one StartAgainAsync. StartAsync still clears the flag in both modes, so switching modes between runs leaves no stale state behind.

A few comments become false and need mending. The file header describes the flag-driven stop-opening behaviour as if it were the only one, so it gains a sentence about the success-only path. The summary on StopOpeningAsync now has to say that, without simulated failures, it shows an opened locker straight away, and that the first-then-later rule applies otherwise. StopSearchingAsync has no comment today, and I give it a short summary naming both destinations, since its target now depends on the option.

The StartAgainAsync summary stays accurate: it describes the retry chain between pages, and that chain does not change. The ShowHomePage summary also stays true, because the new helper uses PopToRootAndDisplay like the other transitions and does not set MainPage.

Tests with a fake INavigationService should pin down several things. With default settings, StartAsync shows BluetoothIsNotAvailablePage, StopSearchingAsync shows ErrorPage, and two StopOpeningAsync calls give LockersFoundPage and then ErrorOpeningLockersPage. With SimulateFailures set to false, StartAsync shows LockerSearchPage, StopSearchingAsync shows LockersFoundPage, and StopOpeningAsync shows LockerOpenPage on the first and on every later call. A LockerOpenPage reached through either path should carry a door between 1 and 19 and a site id that matches AB followed by five digits.

No stored format, protocol or setting changes. This is a demo that only builds pages and never talks to a lock, and the public surface only gains one property whose default keeps today's behaviour.

@@ -4,6 +4,9 @@
  * StartAgainAsync advances by checking the current page's type, so the same call leads to
  * different pages. A flag sends the first stop-opening back to the lockers list and later ones to
  * an error page until StartAsync clears it.
+ * When SimulateFailures is false the flow skips the error and retry pages: it starts at the
+ * locker search, stopping the search lists the lockers found and stopping the opening shows an
+ * opened locker straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         public IList<DoorMultiStageSelectLabelOption> DoorOptions { get; set; }
 
         /// <summary>
+        /// When true (the default) the demo walks through the Bluetooth, search and opening
+        /// failure pages. When false it follows only the successful path. Set it before StartAsync.
+        /// </summary>
+        public bool SimulateFailures { get; set; } = true;
+
+        /// <summary>
         /// Each read of Locks constructs a new AppLocks.
         /// </summary>
         public AppLocks Locks => new AppLocks();
@@ -46,7 +55,15 @@
         public Task StartAsync()
         {
             _stopOpeningTapped = false;
-            _navigationService.PopToRootAndDisplay(new BluetoothIsNotAvailablePage(this));
+
+            if (SimulateFailures)
+            {
+                _navigationService.PopToRootAndDisplay(new BluetoothIsNotAvailablePage(this));
+            }
+            else
+            {
+                _navigationService.PopToRootAndDisplay(new LockerSearchPage(this));
+            }
 
             return Task.CompletedTask;
         }
@@ -78,26 +95,7 @@
             }
             else if (currentPage is NoLockersOpenedPage)
             {
-                var random = new Random();
-                // Random.Next excludes its upper bound, so the door is 1 to 19 and the site 1 to
-                // 99998.
-                var doorNumber = random.Next(1, 20);
-                var siteId = random.Next(1, 99999);
-
-                // The 00000 format pads the site to five digits, so site 42 gives AB00042.
-                var siteDoorLockOpenResult = new SiteDoorLockOpenResult(DoorOpenResult.Success)
-                {
-                    DoorNumber = doorNumber,
-                    SiteExternalId = $"AB{siteId:00000}"
-                };
-
-                // LockerOpenPage takes a single argument, so the result and this manager travel
-                // together in a tuple.
-                var lockerOpenPageData = new Tuple<SiteDoorLockOpenResult, IPickUpMyDeliveryManager>(
-                    siteDoorLockOpenResult,
-                    this);
-
-                _navigationService.PopToRootAndDisplay(new LockerOpenPage(lockerOpenPageData));
+                ShowLockerOpenPage();
             }
             else if (currentPage is PickUpsCompletePage)
             {
@@ -112,9 +110,20 @@
             ShowHomePage();
         }
 
+        /// <summary>
+        /// With simulated failures this shows ErrorPage, otherwise it goes straight to
+        /// LockersFoundPage.
+        /// </summary>
         public Task StopSearchingAsync()
         {
-            _navigationService.PopToRootAndDisplay(new ErrorPage(this));
+            if (SimulateFailures)
+            {
+                _navigationService.PopToRootAndDisplay(new ErrorPage(this));
+            }
+            else
+            {
+                _navigationService.PopToRootAndDisplay(new LockersFoundPage(this));
+            }
 
             return Task.CompletedTask;
         }
@@ -128,12 +137,17 @@
         }
 
         /// <summary>
-        /// The first call returns to LockersFoundPage, and any later call before StartAsync shows
+        /// Without simulated failures this shows an opened locker straight away. Otherwise the
+        /// first call returns to LockersFoundPage, and any later call before StartAsync shows
         /// ErrorOpeningLockersPage.
         /// </summary>
         public Task StopOpeningAsync()
         {
-            if (_stopOpeningTapped == false)
+            if (SimulateFailures == false)
+            {
+                ShowLockerOpenPage();
+            }
+            else if (_stopOpeningTapped == false)
             {
                 _stopOpeningTapped = true;
                 _navigationService.PopToRootAndDisplay(new LockersFoundPage(this));
@@ -177,6 +191,33 @@
         }
 
         /// <summary>
+        /// Shows LockerOpenPage with a made-up successful result for a random door and site.
+        /// </summary>
+        private void ShowLockerOpenPage()
+        {
+            var random = new Random();
+            // Random.Next excludes its upper bound, so the door is 1 to 19 and the site 1 to
+            // 99998.
+            var doorNumber = random.Next(1, 20);
+            var siteId = random.Next(1, 99999);
+
+            // The 00000 format pads the site to five digits, so site 42 gives AB00042.
+            var siteDoorLockOpenResult = new SiteDoorLockOpenResult(DoorOpenResult.Success)
+            {
+                DoorNumber = doorNumber,
+                SiteExternalId = $"AB{siteId:00000}"
+            };
+
+            // LockerOpenPage takes a single argument, so the result and this manager travel
+            // together in a tuple.
+            var lockerOpenPageData = new Tuple<SiteDoorLockOpenResult, IPickUpMyDeliveryManager>(
+                siteDoorLockOpenResult,
+                this);
+
+            _navigationService.PopToRootAndDisplay(new LockerOpenPage(lockerOpenPageData));
+        }
+
+        /// <summary>
         /// Cancel, VerifyAsync and Done all end here, setting MainPage directly instead of calling
         /// PopToRootAndDisplay like the other transitions.
         /// </summary>
